The VB namespace options dialog leaves no record of what it does. A stored line-ending value it does not recognise is shown as the \r\n choice, and pressing OK then replaces it without a word. Nothing tells which settings OK changed, which choices were dropped when the dialog closed another way, or whether a help click arrived. Please have the dialog report these things, along with the settings it starts from, in the standard .NET trace output, so that an unexpected conversion can be traced to its setting. What it shows, stores and returns must stay the same.

The dialog copies stored settings into radio buttons when it is built and copies the buttons back when OK is pressed. Both directions are silent. If a conversion later produces output someone did not expect, there is no way to tell from the running program whether the dialog loaded a strange value, whether OK changed something, or whether the user backed out.

The sharpest case is the line-ending setting. The constructor compares AppUI.Settings.VB6VbCrLf with "NewLine" and sends everything else, null and empty included, to the \r\n button. That fallback is deliberate, as its comment says, and I keep it. The trouble is that a damaged or misspelt value looks on screen exactly like a genuine \r\n choice, and the OK handler then stores "BackslashRBackslashN" over it. The original value is gone and nothing has mentioned it.

Take a stored value of "newline" in lower case. Under the present lines the comparison is case sensitive, so optCarriageReturnNewLine is checked, and pressing OK replaces "newline" with "BackslashRBackslashN" in silence. Under the new lines the same button is checked and the same string is stored, but the constructor first traces a warning that quotes "newline", and OK then reports one difference, VB6VbCrLf "newline" -> "BackslashRBackslashN". Someone reading the trace sees both the odd value and the moment it disappears.

I could make the fallback stricter instead, by refusing the value or leaving both buttons clear. That would change what the user sees and perhaps what gets stored, which is a different decision from making the dialog observable. So the warning sits beside the existing branch and does not influence it. It fires only when the value is neither of the two strings that OK itself writes, so a normal \r\n setting stays quiet.

A null or empty value also triggers the warning. It may turn out that a fresh installation starts with the setting unset, in which case the message appears each time the dialog is built until someone presses OK. I accept that, because the message is true and the fallback really is in effect. The description prints null as (null) and an empty string as a pair of quotes, so the two can be told apart.

For the OK handler the order matters. Once the assignments have run, the old values are no longer there to compare with, so the list of differences has to be taken before the first of them. The message itself goes out after the last assignment, so that "settings written" is a fact by the time it is traced. If one of the setters threw, the message would not appear, which is the honest outcome.

The alternative of tracing each assignment as it happens would put a comparison and a message around every one of them and bury a handler that is easy to read today. A single list built by PendingChanges keeps the assignments as they are. It also serves the other way out of the dialog, where the question is the same: how do the buttons differ from what is stored?

That other way out needs some thought. The Cancel handler only calls Close, and tracing there would miss a dialog dismissed from its title bar, which does not go through the button. Overriding OnFormClosed covers both, and the test on DialogResult keeps the OK path from being reported twice, because OK sets DialogResult.OK before it closes. The base method is still called, so any subscriber to the FormClosed event is served as usual. The close reason goes into the message because it is there for the taking. A form that is constructed and then disposed without ever being closed reports only what it loaded, which seems right.

A second example shows the value of this. Suppose ConvertVal is stored as True, the user picks the Leave button for it and then presses Cancel. Today the form closes, the setting stays True, and there is no sign that another choice was ever made. With the new lines the setting still stays True, and the trace says that the form closed without OK, that the settings were not written, and that one differed, ConvertVal True -> False. That answers the likely complaint that a setting refuses to stick.

There is one subtlety in the wording for a cancelled dialog. With an unrecognised line ending, the buttons differ from the stored value even if the user touches nothing, because the fallback has already picked \r\n. Calling that a discarded user choice would be wrong. The message therefore speaks only of settings not written and of what differed, which holds in both situations.

To keep the trace and the stored value from drifting apart, I want one place that decides which string the line-ending buttons stand for. SelectedLineEnding does that, and both the OK assignment and the comparison use it. The two strings become constants with exactly the same contents, so settings that are already saved keep their meaning and the constructor recognises them as before.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener without this form knowing about it. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings here still have to be checked. Every message begins with the form name so that the lines can be picked out of a longer trace. The unrecognised value is a warning and the rest is information, which lets a listener filter down to the real anomaly.

The help link gets one message as well, before the call to AppUI.OpenHtmlHelpFile. If no help window appears, the trace then shows whether the click arrived and which topic it asked for. The topic moves into a local constant so that the message and the call cannot name different pages. As for callers, the options page code creates the form with a parameterless constructor, and that signature does not move.

A test could attach a listener to Trace and pin down four things. Building the form with "newline" stored gives a warning that quotes it, while "NewLine" and "BackslashRBackslashN" give none. OK with one flipped pair reports exactly that setting with its old and new values, and OK with nothing changed says that nothing differed. Closing without OK reports the difference and leaves the settings alone. Finally, the stored line-ending string after OK should be asserted for both buttons, since that assignment is the one piece of existing behaviour that is rewritten.

@@ -4,8 +4,14 @@
  * constructor copies the current settings into the buttons. Only the OK handler writes them back,
  * so Cancel leaves every setting as it was. Each pair sits in its own panel, so the pairs toggle
  * independently of one another.
+ *
+ * The form reports to System.Diagnostics.Trace: the settings it loads, a line-ending value it does
+ * not recognise, what OK writes, what is left unwritten when the form closes any other way, and
+ * each help request. Every message starts with the form name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,6 +48,17 @@
 	private System.ComponentModel.IContainer components;
     #endregion
 
+    #region Constants
+
+    // The two values that this form stores in AppUI.Settings.VB6VbCrLf.
+    private const string LineEndingNewLine = "NewLine";
+    private const string LineEndingCrLf = "BackslashRBackslashN";
+
+    // Starts every trace message, so that this form's lines can be picked out of a longer trace.
+    private const string TracePrefix = "frmVBNamespaceOptions: ";
+
+    #endregion
+
     #region Constructor
 
     public frmVBNamespaceOptions()
@@ -69,10 +86,20 @@
 
         // Any value other than exactly "NewLine", including null or empty, selects the \r\n
         // button.
-        if(AppUI.Settings.VB6VbCrLf == "NewLine")
+        if(AppUI.Settings.VB6VbCrLf == LineEndingNewLine)
             optEnvironmentNewLine.Checked = true;
         else
             optCarriageReturnNewLine.Checked = true;
+
+        TraceLoadedSettings();
+
+        // On screen the fallback looks the same as a stored \r\n choice, and OK then overwrites the
+        // odd value, so this is the last chance to report it.
+        if(AppUI.Settings.VB6VbCrLf != LineEndingNewLine && AppUI.Settings.VB6VbCrLf != LineEndingCrLf)
+        {
+            Trace.TraceWarning(TracePrefix + "VB6VbCrLf has the unrecognised value {0}; showing \\r\\n instead",
+                DescribeValue(AppUI.Settings.VB6VbCrLf));
+        }
     }
 
     #endregion
@@ -440,6 +467,9 @@
 
     private void cmdOK_Click(object sender, EventArgs e)
     {
+        // Taken before the first write, while the old values can still be compared.
+        List<string> changes = PendingChanges();
+
         // The settings are written here and nowhere else in this form.
         AppUI.Settings.ConvertVBStringMembers = optConvertVBStringMembers.Checked;
         AppUI.Settings.ConvertVBDateMembers = optConvertVBDateMembers.Checked;
@@ -450,10 +480,9 @@
 
         // The stored string is what the constructor compares against. "NewLine" restores the
         // Environment.NewLine button, and "BackslashRBackslashN" falls to the \r\n branch.
-        if(optEnvironmentNewLine.Checked)
-            AppUI.Settings.VB6VbCrLf = "NewLine";
-        else
-            AppUI.Settings.VB6VbCrLf = "BackslashRBackslashN";
+        AppUI.Settings.VB6VbCrLf = SelectedLineEnding();
+
+        TraceChanges("OK pressed, settings written", changes);
 
         // DialogResult is set before Close so that a ShowDialog caller receives OK.
         DialogResult = DialogResult.OK;
@@ -463,12 +492,93 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         // Closes without writing any setting. The designer also gives this button
-        // DialogResult.Cancel.
+        // DialogResult.Cancel. OnFormClosed traces what was left unwritten.
         Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing from the title bar does not go through cmdCancel_Click, so the trace is made here
+        // for every way out except OK, which has already reported.
+        if(DialogResult != DialogResult.OK)
+        {
+            TraceChanges("closed without OK (" + e.CloseReason + "), settings not written",
+                PendingChanges());
+        }
+
+        base.OnFormClosed(e);
+    }
+
     private void linkVBNamespaceHelp_Click(object sender, EventArgs e)
     {
-        AppUI.OpenHtmlHelpFile("html\\hs60.htm");
-    }
+        const string topic = "html\\hs60.htm";
+
+        // Traced before the call, so that the request shows even if no help window appears.
+        Trace.TraceInformation(TracePrefix + "help topic requested: {0}", topic);
+        AppUI.OpenHtmlHelpFile(topic);
+    }
+
+    #region Diagnostics
+
+    // The VB6VbCrLf value that the line-ending pair currently stands for.
+    private string SelectedLineEnding()
+    {
+        return optEnvironmentNewLine.Checked ? LineEndingNewLine : LineEndingCrLf;
+    }
+
+    // Describes each setting whose stored value differs from its buttons. An unrecognised line
+    // ending always counts as different, because the buttons cannot show it.
+    private List<string> PendingChanges()
+    {
+        List<string> changes = new List<string>();
+
+        AddChange(changes, "ConvertVBStringMembers", AppUI.Settings.ConvertVBStringMembers, optConvertVBStringMembers.Checked);
+        AddChange(changes, "ConvertVBDateMembers", AppUI.Settings.ConvertVBDateMembers, optConvertVBDateMembers.Checked);
+        AddChange(changes, "ConvertIsNumeric", AppUI.Settings.ConvertIsNumeric, optConvertIsNumeric.Checked);
+        AddChange(changes, "ConvertIsDate", AppUI.Settings.ConvertIsDate, optConvertIsDate.Checked);
+        AddChange(changes, "ConvertVal", AppUI.Settings.ConvertVal, optConvertVal.Checked);
+        AddChange(changes, "ConvertDateDiff", AppUI.Settings.ConvertDateDiff, optConvertDateDiff.Checked);
+        AddChange(changes, "VB6VbCrLf", AppUI.Settings.VB6VbCrLf, SelectedLineEnding());
+
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string name, object stored, object selected)
+    {
+        if(! object.Equals(stored, selected))
+            changes.Add(name + " " + DescribeValue(stored) + " -> " + DescribeValue(selected));
+    }
+
+    // Quotes strings, so that null, empty and padded values can be told apart in the trace.
+    private static string DescribeValue(object value)
+    {
+        if(value == null)
+            return "(null)";
+
+        return value is string ? "\"" + value + "\"" : value.ToString();
+    }
+
+    private static void TraceLoadedSettings()
+    {
+        Trace.TraceInformation(TracePrefix + "loaded ConvertVBStringMembers={0}, ConvertVBDateMembers={1}, " +
+            "ConvertIsNumeric={2}, ConvertIsDate={3}, ConvertVal={4}, ConvertDateDiff={5}, VB6VbCrLf={6}",
+            AppUI.Settings.ConvertVBStringMembers,
+            AppUI.Settings.ConvertVBDateMembers,
+            AppUI.Settings.ConvertIsNumeric,
+            AppUI.Settings.ConvertIsDate,
+            AppUI.Settings.ConvertVal,
+            AppUI.Settings.ConvertDateDiff,
+            DescribeValue(AppUI.Settings.VB6VbCrLf));
+    }
+
+    private static void TraceChanges(string outcome, List<string> changes)
+    {
+        if(changes.Count == 0)
+            Trace.TraceInformation(TracePrefix + "{0}; nothing differed", outcome);
+        else
+            Trace.TraceInformation(TracePrefix + "{0}; {1} differed: {2}",
+                outcome, changes.Count, string.Join(", ", changes.ToArray()));
+    }
+
+    #endregion
 }
